A caller of ExecuteRequest cannot limit how long it waits. The request is asynchronous and nothing bounds it, so a server that accepts the connection and then goes quiet can leave the callback unanswered indefinitely, and whatever waits on it is stuck. Let a caller optionally give a time limit in milliseconds for the whole exchange, including the automatic second attempt. When the limit passes, the callback should get a web exception with the timeout status, the connection should be released, and nothing should reach the callback afterwards. Calls that give no limit must behave as they do today.

ExecuteRequest builds the body and hands it to MakeRequest, which chains asynchronous steps: get the request stream, get the response, read the body. The callback is the only way a caller learns how it ended. None of these steps carries a limit, so if one never completes, the callback never runs. The bookmark and sleep-song queue items both depend on that callback, and a queue item that hears nothing probably holds up its worker.

The obvious remedy would be to set the Timeout property on the WebRequest, but that property is documented as having no effect on requests made through BeginGetResponse. It would look like a fix and do nothing dependable. The limit therefore needs its own timer, and the timer has to be able to end the exchange from outside.

Aborting a request is the natural way to do that, but it collides with the retry. MakeRequest treats WebExceptionStatus.RequestCanceled as a reason to try again when canRetry is true, and an aborted request reports exactly that status. A plain abort on a timer would therefore start a second request at the very moment the caller wanted to give up. The retry has to know whether the time has run out, so its condition becomes canRetry together with the limit not having expired.

I also have to settle who speaks first. The timer and a real answer can arrive together on different threads, so a small RequestTimeout class holds one state, changed with Interlocked.CompareExchange from pending to either answered or expired. The timer claims expiry before it aborts anything. That order matters: an abort may run the response handler straight away, and if the state were still pending, the resulting cancellation error could take the place of the timeout. With the claim made first, TryAnswer returns false and the late error is dropped.

TryAnswer deliberately refuses only after expiry. It does not limit the request to a single response, because the read step probably reports a callback that throws by calling that callback again with the exception, and I do not want to change that for anybody. Once answered, the state never becomes expired, and the timer is disposed.

The limit covers both attempts rather than each one, because the caller cares about the total wait. One RequestTimeout is created in ExecuteRequest and passed on to the retry. Take a limit of 5000 where the first attempt is cancelled after 3000 ms: the second attempt has 2000 ms left. A limit for each attempt would let the same call last 8000 ms, which is not what somebody passing 5000 would expect.

For a server that stays silent, today's code simply waits for as long as the platform keeps the request alive, and there is no argument to say otherwise. With a limit of 5000, the callback gets a WebException after about five seconds, with status Timeout and the text "No response within 5000 ms". I choose WebException over TimeoutException because the response handler already sorts network failures by WebExceptionStatus, so callers that look at the status need no new exception type. If the server answers fully after 1200 ms under the same limit, TryAnswer moves the state to answered and the callback gets its result as it does now.

Aborting at awkward moments needs care. A request aborted before BeginGetRequestStream could make that call throw at the caller, so the abort is registered only after it returns. The registration goes through a CancellationToken, which runs the action immediately if expiry has already happened, so no gap is left. It also lets each attempt register its own clean-up without one overwriting the other.

The other awkward moment lies between writing the body and asking for the response. If the abort lands there, BeginGetResponse can throw inside a callback where nothing catches it, and that could bring the process down. I turn the response handler into a local delegate so that the start call can sit in its own try, and the catch applies only when the timeout has expired. Without a limit, an exception from BeginGetResponse still goes wherever it goes today.

A server can also send its headers and then stall in the body. Aborting the request at that stage may not stop a read already under way, so the response is registered to be closed on expiry too. The pending read then fails, and its error is dropped like any other late answer. The comment beside EndGetResponse says the response stays open until the body is read, and it needs to mention the timeout as well.

The new argument comes last and defaults to Timeout.Infinite, so the queue items, which pass false and true and nothing after them, still compile and get no limit. In that case the timer never fires, HasExpired is always false, TryAnswer always returns true, and the retry condition reduces to canRetry. A limit of zero expires at once, while a value below -1 is rejected by the Timer constructor with an ArgumentOutOfRangeException before any request is created.

Tests should run against a local listener. One accepts the request and never answers, and expects a single WebException with status Timeout and no second request. One sends headers and part of a body, then stalls, and expects the same. One answers well inside the limit, waits past it, and checks that the callback ran only once. A last one leaves the argument out and checks that a slow but complete answer still arrives. The race between an answer and the timer is hard to provoke through the network, so there the atomic state change is the main safeguard, and it deserves a careful look in review.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -22,7 +23,8 @@
   internal class RequestHelper
   {
     public static void ExecuteRequest<T1, T2>(T1 request, string method, Action<Exception, T2> callback, 
-      bool useSsl = false, bool encryptRequest = true) where T1 : class where T2 : class, INullEquivalentAware
+      bool useSsl = false, bool encryptRequest = true, int timeoutMilliseconds = Timeout.Infinite)
+      where T1 : class where T2 : class, INullEquivalentAware
     {
       if (request == null)
       {
@@ -40,7 +42,17 @@
       }
       
       var url = string.Format("http{0}://", useSsl ? "s" : string.Empty) + SwitchingConfig.ServerBaseUrl;
-      MakeRequest<T2>(method, callback, url, requestBody);
+
+      // the timeout covers the whole exchange, including a retry
+      var timeout = new RequestTimeout(timeoutMilliseconds, () => callback(new WebException(
+        string.Format("No response within {0} ms", timeoutMilliseconds), WebExceptionStatus.Timeout), null));
+      MakeRequest<T2>(method, (error, response) =>
+      {
+        if (timeout.TryAnswer())
+        {
+          callback(error, response);
+        }
+      }, url, requestBody, timeout);
     }
 
     public static T DeserializeJsonTo<T>(string source) where T : class
@@ -117,7 +129,7 @@
     }
 
     private static void MakeRequest<T2>(string method, Action<Exception, T2> callback, string url, 
-        byte[] requestBody, bool canRetry = true) where T2 : class, INullEquivalentAware
+        byte[] requestBody, RequestTimeout timeout, bool canRetry = true) where T2 : class, INullEquivalentAware
     {
       // create http request
       var webRequest = WebRequest.Create(url + "?method=" + method);
@@ -141,12 +153,14 @@
           return;
         }
 
-        webRequest.BeginGetResponse(responseResult =>
+        AsyncCallback readResponse = responseResult =>
         {
           try
           {
             // receive response; it stays open until the read below has taken the body
+            // or the timeout expires
             var response = webRequest.EndGetResponse(responseResult);
+            timeout.OnExpiry(response.Close);
             {
               var webStream = response.GetResponseStream();
               // a body of unknown length (ContentLength -1, as when chunked) is read to its end below
@@ -202,10 +216,11 @@
           {
             if (e.Status == WebExceptionStatus.RequestCanceled)
             {
-              if (canRetry)
+              // a request aborted by its timeout is canceled too, but must not start over
+              if (canRetry && !timeout.HasExpired)
               {
                 // try again
-                MakeRequest(method, callback, url, requestBody, false);
+                MakeRequest(method, callback, url, requestBody, timeout, false);
               }
               else
               {
@@ -224,10 +239,74 @@
             // respond with error
             callback(e, null);
           }
-        }, null);
+        };
+
+        try
+        {
+          webRequest.BeginGetResponse(readResponse, null);
+        }
+        catch (Exception) when (timeout.HasExpired)
+        {
+          // aborted before it was sent; the timeout itself responds with the error
+        }
       }, null);
+
+      // registered only now, as a request that is already aborted can't be started
+      timeout.OnExpiry(webRequest.Abort);
     }
 
     #endregion
+
+    // Lets either a request or its timeout respond, whichever comes first
+    private class RequestTimeout
+    {
+      private const int Pending = 0;
+      private const int Answered = 1;
+      private const int Expired = 2;
+
+      private readonly CancellationTokenSource _expiry = new CancellationTokenSource();
+      private readonly Action _respond;
+      private readonly Timer _timer;
+      private int _state = Pending;
+
+      public RequestTimeout(int milliseconds, Action respond)
+      {
+        _respond = respond;
+        _timer = new Timer(timerState => Expire(), null, milliseconds, Timeout.Infinite);
+      }
+
+      public bool HasExpired
+      {
+        get { return Volatile.Read(ref _state) == Expired; }
+      }
+
+      // Runs the action on expiry, or at once if the timeout has already expired
+      public void OnExpiry(Action release)
+      {
+        _expiry.Token.Register(release);
+      }
+
+      // False only if the timeout came first
+      public bool TryAnswer()
+      {
+        if (Interlocked.CompareExchange(ref _state, Answered, Pending) == Expired)
+        {
+          return false;
+        }
+
+        _timer.Dispose();
+        return true;
+      }
+
+      private void Expire()
+      {
+        // claim the response first, as aborting makes the request report an error of its own
+        if (Interlocked.CompareExchange(ref _state, Expired, Pending) == Pending)
+        {
+          _expiry.Cancel();
+          _respond();
+        }
+      }
+    }
   }
 }
